An exported specification's file name is built only from the specification's name, its Version value and the extension, yet the content comes from one particular stored version. Two exports taken from different versions can therefore land in a downloads folder under the same name, with nothing to say which is which. When a stored version is exported, the file name should also carry that version's status, in lower case with hyphens between words, and its creation date as year, month and day digits, placed before the extension. Specifications without versions should keep today's file name.

The handler first decides which stored version to export: it orders the candidates by the ascending value of Status, then newest first, and takes the first one. Only the id survives that query, cast to a nullable long so that an empty result is null and not 0. The id then decides whether the builder produces the document for that version or for the specification itself. Once that choice is made, the handler makes no further use of which version it was.

The file name is put together afterwards from spec.Name, spec.Version and the extension. All three belong to the specification or to the requested format, and none to the version that supplied the content. If a newer version with the same status appears, or one whose status sorts earlier, the next export has different content under an unchanged name. Somebody comparing two downloads has to open both and still may not learn where they came from.

Status and CreatedAt are the natural things to show, because they are precisely the values the query already sorts by. They explain why this version was picked as well as identifying it. I could put the numeric id in the name instead, but it is an internal key, while the handler's own lookups elsewhere probably go through public ids. A status and a date are something a person can read and match against what they remember of the specification's history.

I considered placing the same facts inside the exported document. That would alter the content for every consumer, and a converted format might not keep an extra field at all. The name is a smaller surface and works the same way for every output format, since it is assembled after the content is ready. So the generated document stays exactly as it is and only the label on it becomes more informative.

To get the values I widen the projection to an anonymous object with Id, Status and CreatedAt, keeping the filter and the ordering untouched. An anonymous object is a reference type, so FirstOrDefaultAsync gives null when there are no rows, and the nullable cast is no longer needed. The branch that picks the builder method becomes a null check and passes the Id directly. A second query for the status would be an extra round trip, and it could also observe a different row if a version changed in between.

Take a specification named "My API" with Version 2, exported as JSON from a version created on 5 March 2024 whose status is called InReview. Today the name is "my-api-2.json". With the suffix it becomes "my-api-2-in-review-20240305.json". If the same specification has no versions, the suffix is an empty string, so the result is "my-api-2.json" both before and after, and that path needs no special treatment further down.

The status needs slightly more than lower-casing. The specification's name already has its spaces turned into hyphens, so a two-word enum member squeezed together as "inreview" would read oddly beside it. I put a hyphen before an upper-case letter whose predecessor is not upper-case, then lower each character with the invariant culture. InReview becomes "in-review", a single word is merely lowered, and a run of capitals stays together. Working from the enum member's name means that a status introduced later is handled without touching a lookup table here.

The date is formatted with the invariant culture, because the current culture may use a different calendar and would then give different digits for the same version. Year-first digits also make files with the same prefix sort by date. I format CreatedAt as it is stored and do no time zone conversion. It is probably kept in UTC, in which case a version created late in the evening somewhere may show the neighbouring day, which is acceptable for a label.

The name is not a guaranteed unique key. Two versions with the same status created on the same day still give equal names. Adding the time of day would narrow that further, but it makes the name longer and harder to read for a case that should be uncommon. I would rather keep the date and treat the name as a helpful description. The specification's own Version value remains in its present position, unsanitized as before, so the start of the name is still recognisable.

What callers will notice is the longer file name whenever a version exists. The content type, the extension and the returned output are computed as they are now. Most consumers probably just hand the name to a download, but any test or client that compares the full name for a versioned specification has to be checked and updated. The comment beside the name gives a worked example that would become wrong, so it has to show both the versioned and the unversioned form, and the summary at the top of the source should mention the new parts.

A test should pin down a versioned export with a known status and creation date, asserting the whole name, and an export without versions that keeps the short name. A third case with two versions of different status is the most valuable: the status and date in the name must belong to the version whose id goes to the builder. Running one case under a culture with a non-Gregorian calendar would guard the date digits, and a two-word status would cover the hyphenation.

@@ -4,8 +4,10 @@
  * non-deleted versions. The OpenAPI JSON is built for that version, or for the specification
  * itself when it has none, then has its descriptions sanitized. That JSON is returned as is or
  * converted by the OpenAPI service into the requested format, together with a content type and a
- * file name.
+ * file name, which also carries the status and creation date of the exported version, if any.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.ExportApiSpec;
 using Qualetro.Modules.ApiDesign.Contracts.Dtos;
@@ -26,6 +28,9 @@
     IOpenApiService openApiService)
     : IQueryHandler<ExportApiSpecQuery, ExportResultDto>
 {
+    // Year first, so that exports of one specification and status sort by date in a folder.
+    private const string VersionDateFormat = "yyyyMMdd";
+
     public async Task<ExportResultDto> Handle(ExportApiSpecQuery request, CancellationToken cancellationToken)
     {
         // Filtering on both public id and project gives a specification from another project the
@@ -37,19 +42,20 @@
             .FirstOrDefaultAsync(cancellationToken)
             ?? throw new NotFoundException("Specification not found.", "SPEC_NOT_FOUND");
 
-        // Versions are ordered by the Status enum's ascending value, then newest first; the cast
-        // to long? makes an empty result null rather than 0.
-        var latestVersionId = await dbContext.SpecVersions
+        // Versions are ordered by the Status enum's ascending value, then newest first. Status and
+        // creation time are read together with the id, so the file name describes the very version
+        // that is exported; a specification without versions gives null.
+        var latestVersion = await dbContext.SpecVersions
             .AsNoTracking()
             .Where(v => v.ApiSpecificationId == spec.Id && !v.IsDeleted)
             .OrderBy(v => v.Status)
             .ThenByDescending(v => v.CreatedAt)
-            .Select(v => (long?)v.Id)
+            .Select(v => new { v.Id, v.Status, v.CreatedAt })
             .FirstOrDefaultAsync(cancellationToken);
 
         string openApiJson;
-        if (latestVersionId.HasValue)
-            openApiJson = await documentBuilder.BuildDocumentForVersionAsync(spec.Id, latestVersionId.Value, SpecificationFormat.Json, cancellationToken);
+        if (latestVersion is not null)
+            openApiJson = await documentBuilder.BuildDocumentForVersionAsync(spec.Id, latestVersion.Id, SpecificationFormat.Json, cancellationToken);
         else
             openApiJson = await documentBuilder.BuildDocumentAsync(spec.Id, SpecificationFormat.Json, cancellationToken);
 
@@ -76,9 +82,17 @@
             SpecificationFormat.Insomnia => ("application/json", "insomnia_export.json"),
             _ => ("application/json", "json")
         };
-        // A specification named "My API" with Version 2 exported as YAML gives "my-api-2.yaml";
-        // the version part is not sanitized.
-        var fileName = $"{SanitizeFileName(spec.Name)}-{spec.Version}.{extension}";
+        var versionSuffix = latestVersion is null
+            ? string.Empty
+            : BuildVersionSuffix(
+                latestVersion.Status.ToString(),
+                latestVersion.CreatedAt.ToString(VersionDateFormat, CultureInfo.InvariantCulture));
+
+        // A specification named "My API" with Version 2 and no stored versions, exported as YAML,
+        // gives "my-api-2.yaml". Exported from a version created on 5 March 2024 with a status
+        // called "InReview", it gives "my-api-2-in-review-20240305.yaml". The spec.Version part is
+        // not sanitized.
+        var fileName = $"{SanitizeFileName(spec.Name)}-{spec.Version}{versionSuffix}.{extension}";
 
         return new ExportResultDto(output, request.OutputFormat, contentType, fileName);
     }
@@ -95,4 +109,27 @@
             result = result.Replace(c, '-');
         return result.ToLowerInvariant().Replace(' ', '-');
     }
+
+    /// <summary>
+    /// Builds the part of the file name that describes the exported version, including its leading
+    /// hyphen: the status first, then the already formatted creation date.
+    /// </summary>
+    private static string BuildVersionSuffix(string status, string createdOn) =>
+        $"-{ToHyphenatedLowerCase(status)}-{createdOn}";
+
+    /// <summary>
+    /// Lowercases an enum member name and puts a hyphen between its words, so "InReview" becomes
+    /// "in-review". A run of capitals is kept together as one word.
+    /// </summary>
+    private static string ToHyphenatedLowerCase(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(value[i]) && !char.IsUpper(value[i - 1]))
+                builder.Append('-');
+            builder.Append(char.ToLowerInvariant(value[i]));
+        }
+        return builder.ToString();
+    }
 }
